Every update event that the native augment handler raises during generation goes on to every observer, however little has changed since the last one. An observer that redraws a progress display does the same work again and again for steps nobody can see. Callers should be able to choose, through setUpdateStep and getUpdateStep, how many percent points the progress must move before observers hear of it. A change of image set, reaching 100 and the last state before the finished event must still get through. Unless a caller sets a step, observers keep getting every update.

CallbackGenerationUpdate does today what its comment says: the same fan-out as the started event, for update events. It goes straight to the observer count check, with nothing in front that asks whether the event carries news. The native side alone therefore decides how often observers are woken. The wrapper is the natural place for a say in that, because it sits between the native handler and all observers, and it already offers getProgress and getProgressImageSet, the two values that tell whether anything worth showing has happened.

I want the threshold expressed in progress, not in time. A minimum number of milliseconds between events would also thin them out, but it would need a clock, would behave differently on fast and slow machines, and could swallow the switch from one image set to the next. A step in percent points follows what observers actually display, and it gives the same result for the same sequence of progress values, which makes it easy to test.

The filter could instead live in each observer. That would mean every observer keeping its own record of the last value and repeating the same comparison, and the calls would still be made. Holding one step in the wrapper keeps a single record and avoids the calls altogether. The cost is that all observers share one setting, which I accept as long as the setting is off by default.

The default is a step of 0. In that case the update callback skips the comparison completely and goes directly to the fan-out, without asking the native handler for anything. Existing code that never touches the setting gets each update as before. The main process wrapper builds one of these handlers around its native augment handler and offers it through getHndAugment, so a caller can set the step there once and it holds for later runs on that object too.

With a step above 0, the callback reads the current image set and progress and compares them with what was recorded when an update was last passed on. A different image set name is always due. Progress probably starts over with each set, and an observer has to learn the new name promptly even if the number has barely moved. Within the same set, an update is due when the progress has moved by at least the step, or when it has newly reached 100. I take the absolute difference, so a value that falls back within one set is treated like one that rises.

Take a step of 10 and a set called Cats whose updates report 0, 1, 2 and so on up to 100. Under the present code that is 101 events for each observer. Under the new code the first is passed because no image set is recorded yet, then 10, 20 and each further ten up to 100, which makes 11. Uneven progress works too, because the comparison is with the last value passed on and not with fixed marks: for 0, 7, 14, 21 and 28, observers hear of 0, 14 and 28.

The end of a run needs care. If generation is halted in Cats at 57, the last update passed on was at 50, and 51 to 57 were withheld. Going directly to the finished event would leave a display at 50. So I remember that newer progress was withheld, and the finished callback sends one more update before its own fan-out. An observer that reads getProgress then gets whatever the native handler reports at that moment, probably 57. That the native side does not reset its progress before raising the finished event still has to be checked.

That memory should only be set when there really is something new. If the native handler raises several updates at 50 after 50 was already passed on, the flag stays false, and the finished event is not preceded by a pointless repeat. Passing on any update clears the flag, which also covers someone setting the step back to 0 in the middle of a run: the next update goes through and nothing is left over.

To send that final update without running the filter again, the fan-out moves into a private method that both callbacks use. The loop itself stays as it is, and CallbackGenerationUpdate keeps its name and signature, since it is public and is what the wrapper hands to the native side. The started callback clears the recorded image set, progress and flag, so a second run over Cats starts fresh and its first update is always passed on, even if the previous run ended at the same value.

For the setter I limit the value to 0..100 instead of throwing. A negative step has no meaning and turns the option off, while anything above 100 acts like 100, where only a new image set, its end and the final state come through. The getter returns the limited value, so a caller can see what is in force. Neither method needs the native handler, so they work on a wrapper without one as well.

The step is probably set from a user interface thread while callbacks arrive on the thread that runs the generation, so I make the field volatile and read it once per event. The record and the flag are touched only inside the callbacks, which probably run one after another within a run. The filter also calls back into the native handler from inside its own update event. Observers probably do that already when they read the progress, but it should be confirmed that the native side holds no lock there. The header comment says that each event goes on to every observer, which needs a qualification once this option exists.

Tests should pin down the limits of the setter, with -5 read back as 0 and 250 as 100, and the default of 0. On a wrapper without a handler, getProgress returns 0, so with a step set, repeated calls to CallbackGenerationUpdate after a started event should reach an observer exactly once, while with step 0 they should all reach it. The finished event should then arrive without an extra update. The Cats sequences, including the halt at 57, need a native handler that reports chosen values.

@@ -3,7 +3,8 @@
  * pointer, calls the matching NativeMethods entry and returns a fixed fallback when the pointer is
  * null. The pointer is null after the parameterless constructor and after destroy. The internal
  * constructor also registers three managed delegates with the native handler. Those delegates pass
- * each generation event on to every observer held by the inherited registry. Work runs through
+ * each generation event on to every observer held by the inherited registry, except that update
+ * events can be thinned out with setUpdateStep. Work runs through
  * process and can be halted with processStop, while getProgress and getProgressImageSet report how
  * far it has got.
  */
@@ -19,6 +20,17 @@
     private EventGenerationStarted _cbGenerationStarted;
     private EventGenerationUpdate _cbGenerationUpdate;
     private EventGenerationFinished _cbGenerationFinished;
+    /// <summary>
+    /// How many percent points the progress has to move before an update event is passed on; 0
+    /// passes on all of them. Volatile, as it may be set while another thread generates.
+    /// </summary>
+    private volatile int _updateStep;
+    // The state at the last update event that the step let through. The image set is null until
+    // the first one of a run.
+    private string _passedImageSet;
+    private int _passedProgress;
+    // Whether progress newer than the recorded one has been kept from the observers.
+    private bool _updateWithheld;
 
     public unsafe DRAVIVIOHandlerAugmentCLI()
     {
@@ -79,6 +91,25 @@
       return handler != null ? NativeMethods.AugmentGetProgress(handler) : 0;
     }
 
+    /// <summary>
+    /// How many percent points the progress of an image set has to move before observers get the
+    /// next update event. 0, the default, passes on every update event. Values outside 0..100 are
+    /// limited to that range. A new image set, reaching 100 and the last state before the
+    /// finished event are passed on whatever the step.
+    /// </summary>
+    public void setUpdateStep(int Percent)
+    {
+      _updateStep = System.Math.Max(0, System.Math.Min(100, Percent));
+    }
+
+    /// <summary>
+    /// The step in use, after limiting.
+    /// </summary>
+    public int getUpdateStep()
+    {
+      return _updateStep;
+    }
+
     public unsafe void destroy()
     {
       WCVTHandlerAugment* handler = _pwAugmentHandler;
@@ -131,6 +162,10 @@
 
     public void CallbackGenerationStarted()
     {
+      // Each run starts without a record, so its first update event is always passed on.
+      _passedImageSet = null;
+      _passedProgress = 0;
+      _updateWithheld = false;
       int i = 0;
       // _pObservers and _pObserversCnt come from the base registry. The count check before the
       // do-while keeps an empty registry from reading index 0, and observers are called in index
@@ -147,10 +182,35 @@
     }
 
     /// <summary>
+    /// Passes an update event on, unless an update step is set and too little has changed.
+    /// </summary>
+    public void CallbackGenerationUpdate()
+    {
+      int step = _updateStep;
+      if (0 < step)
+      {
+        string imageSet = getProgressImageSet();
+        int progress = getProgress();
+        bool moved = progress != _passedProgress;
+        bool farEnough = 100 <= progress || step <= System.Math.Abs(progress - _passedProgress);
+        // A new image set is news in itself, however little the number differs.
+        if (imageSet == _passedImageSet && !(moved && farEnough))
+        {
+          _updateWithheld = moved;
+          return;
+        }
+        _passedImageSet = imageSet;
+        _passedProgress = progress;
+      }
+      passUpdate();
+    }
+
+    /// <summary>
     /// The same fan-out as CallbackGenerationStarted, for update events.
     /// </summary>
-    public void CallbackGenerationUpdate()
-    {
+    private void passUpdate()
+    {
+      _updateWithheld = false;
       int i = 0;
       if (0 < _pObserversCnt)
       {
@@ -164,10 +224,15 @@
     }
 
     /// <summary>
-    /// The same fan-out again, for the finished event.
+    /// The same fan-out again, for the finished event. Withheld progress is passed on first.
     /// </summary>
     public void CallbackGenerationFinished()
     {
+      // Without this a display would stay at the last step, for example after processStop.
+      if (_updateWithheld)
+      {
+        passUpdate();
+      }
       int i = 0;
       if (0 < _pObserversCnt)
       {
